Designers cannot tune how these tokens travel to the player. The pull from the magnet wing and the magnet item always runs at one fixed rate, and a tossed token sets off for the player the moment its arc ends, also at a fixed rate, so a drop is hard to notice on the ground. Please make both flight times adjustable per prefab, and allow an optional pause where a tossed token lands. An active magnet or rush should cut that pause short. With untouched settings, everything must move exactly as it does today, and the rush pull stays as it is.

The token has two ways of reaching the player, and in both the pace is written into the code. When the magnet wing or the magnet item catches it, the catching branch sets speed to 1. When a toss finishes, the branch after the arc adds the bare frame time to startTime and uses that as the Lerp factor. The inspector already exposes the arc's offsets, its height and its duration, so the toss can be shaped freely while everything after it cannot.

The second half of the problem is that nothing separates landing from leaving. As soon as curTime is no longer below time, the very next frame already moves the token toward the player. With the default time of 0.5 the token spends half a second in the air and none on the ground. A designer who wants the drop to be seen can only stretch the arc, which changes its look rather than adding a moment of rest.

I want three public fields beside magnetRange: magnetHomingTime, landHoldTime and landHomingTime. Plain public fields are how the existing settings are exposed, so they suit the component. Their initial values are 1, 0 and 1. Prefabs saved before the fields exist carry no values for them, and Unity then keeps the initialisers, so existing assets should load with today's behaviour without being resaved.

I express the two flight settings as durations, not as multipliers. The arc is already configured in seconds through time, and a number of seconds is easier to judge in the inspector than a rate. Internally the code still wants a rate, because startTime is the growing Lerp factor, so GetHomingSpeed turns a duration into one. For the default of 1 it returns exactly 1, and multiplying the frame time by 1 leaves the factor as it is now.

A duration invites a zero, and a plain reciprocal of zero is infinite. Multiplied by a zero frame time, that becomes not-a-number and could end up in a transform. I therefore floor the duration at 0.01 seconds inside the helper. A zero or negative setting then means a rate of 100, so at sixty frames a second the factor passes 1 on the first step and the token snaps to the player, which is the natural reading of no flight time.

The magnet wing and magnet item branches are the same apart from their condition: same range test, same four assignments. Giving each its own copy of the new rate would be an easy way for them to drift apart. I join the conditions with a short-circuiting or, wing first, so the item is still only asked about when the wing is not active. The rush branch stays ahead of both, so the order in which sources win does not move.

All three catches set the same four fields, so StartAttract takes the height and the speed and does the rest. Rush passes its rushHeight and the same quotient of rushSpeed over m_moveSpeed that it computes today. I deliberately do not apply magnetHomingTime to rush: its pace is already tuned through the wing's own values, and a second setting acting on it would make both harder to reason about.

A concrete pull shows the effect. Take a standing player ten units away and frames of 0.1 seconds. Today the magnet factor goes 0.1, 0.2, 0.3, and the remaining distance is 9, then 7.2, then 5.04. With magnetHomingTime left at 1 the numbers are the same. With 0.5 the rate is 2, the factor goes 0.2, 0.4, 0.6, and the distance falls to 8, 4.8 and 1.92. The motion keeps its easing and only the clock changes.

The flight after a toss follows the same arithmetic. With landHomingTime at 2 the factor grows by 0.05 per such frame, so ten units become 9.5, then 8.55, then about 7.27, against 9, 7.2 and 5.04 under the present code. I keep lerping from the current position instead of recording a fixed start, since a fixed start would alter the curve for everyone who touches no setting. The comment there promising about a second is only true for the default, so it needs to say so.

The rest itself is a branch between the arc and the flight. While holdTime is below landHoldTime the token only counts time and does not move. With frames of 0.1 seconds and a setting of 0.35 it sits still for four frames and then leaves. With the default of 0 the comparison fails at once, as it does for a negative value, so control falls straight through to the flight on the same frame as today. startTime does not advance during the rest, so the flight afterwards starts from a fresh factor.

Resting exposes a flaw that constant movement hides. The arc adds a whole frame to curTime before placing the token, so its last step can overshoot. Reaching 0.51 against a time of 0.5, MoveShift returns 5.1 for a shift of 5, and the height has probably dropped slightly below the starting level too. For one frame nobody notices, but a resting token would stay there. I cap curTime at time only when a rest is configured, because capping always would shift the final arc frame for prefabs that change nothing.

A player with an active magnet or rush should not have to wait for loot, so the rest also requires isMagnetEffect to be false. The catch check runs earlier in the same update, so a token caught while lying there starts moving on that frame, and one caught during the arc skips the rest entirely. It then travels at the landHomingTime pace, because the toss path already governs its movement. A catch also sets startTime to 0, even in mid-flight after landing; that happens today and I leave it alone.

Pooling needs some care. ShowCoinEffect restarts curTime and startTime for every toss, and holdTime has to restart with them, or a reused token would skip its rest. GameConfig gets the component and calls ShowCoinEffect with a position and true, and that call keeps working unchanged. isMagnetEffect is not restarted next to those fields, so a recycled token relies on Reset being called first. It probably is, but that still has to be checked, since a stale value would now suppress the rest.

Tests should first pin the defaults: the same positions frame by frame for a magnet pull and for a toss with its flight. Beyond that, I would check that a configured rest leaves the token exactly at the landing point for its duration, that a catch during the rest releases it on that frame, that a second toss rests again in full, and that a flight time of zero yields a finite position. A rush catch should give the same path whatever magnetHomingTime holds.

@@ -15,6 +15,26 @@
 	public float heightOffset = 10f;			//抛物线高度
 	public float time = 0.5f;					//抛物线飞行时间
 	public SideFloatValue magnetRange;			// 吸附范围
+	/// <summary>
+	/// Seconds until the pull of the magnet wing or the magnet item has fully closed in on the
+	/// player. The rush wing keeps its own speed.
+	/// </summary>
+	public float magnetHomingTime = 1f;			// 磁铁吸附飞行时间
+	/// <summary>
+	/// Seconds a tossed token rests where it lands before it flies to the player. 0 means no rest.
+	/// </summary>
+	public float landHoldTime = 0f;				// 落地停留时间
+	/// <summary>
+	/// Seconds until a tossed token has fully closed in on the player after leaving its landing
+	/// point.
+	/// </summary>
+	public float landHomingTime = 1f;			// 落地后飞向玩家的时间
+
+	private const float minHomingTime = 0.01f;	// 最短飞行时间
+	/// <summary>
+	/// Time already spent resting at the landing point. ShowCoinEffect restarts it.
+	/// </summary>
+	private float holdTime;
 
 	private AudioSource coinSound;
 	
@@ -63,34 +83,19 @@
 				float playerDistance = GameConfig.GetEnemyDistance(null, transform);
 				if (playerDistance >= 0 && playerDistance <= Player.self.wingControl.rushDistance)
 				{
-					isMagnetEffect = true;
-					startTime = 0;
-					height = Player.self.wingControl.rushHeight;
 					// A rush speed twice the move speed, for example, doubles how fast the Lerp
 					// factor rises.
-					speed = Player.self.wingControl.rushSpeed / Player.self.m_moveSpeed;
-				}
-			}
-			else if (Player.self.wingControl.CheckWingType(WingType.WING_MAGNET))
+					StartAttract(Player.self.wingControl.rushHeight,
+						Player.self.wingControl.rushSpeed / Player.self.m_moveSpeed);
+				}
+			}
+			else if (Player.self.wingControl.CheckWingType(WingType.WING_MAGNET)
+				|| ItemsFactory.factory.CheckAItemUsed(ItemType.ITEM_MAGNET))
 			{
 				float playerDistance = GameConfig.GetEnemyDistance(null, transform);
 				if (playerDistance >= magnetRange.min && playerDistance <= magnetRange.max)
 				{
-					isMagnetEffect = true;
-					startTime = 0;
-					height = 0;
-					speed = 1;
-				}
-			}
-			else if (ItemsFactory.factory.CheckAItemUsed(ItemType.ITEM_MAGNET))
-			{
-				float playerDistance = GameConfig.GetEnemyDistance(null, transform);
-				if (playerDistance >= magnetRange.min && playerDistance <= magnetRange.max)
-				{
-					isMagnetEffect = true;
-					startTime = 0;
-					height = 0;
-					speed = 1;
+					StartAttract(0, GetHomingSpeed(magnetHomingTime));
 				}
 			}
 		}
@@ -112,6 +117,12 @@
 				if (curTime < time)
 				{
 					curTime += Time.deltaTime;
+					// The last step can overshoot the arc. A token that is going to rest must stop
+					// exactly on its landing point, not slightly past and below it.
+					if (landHoldTime > 0 && curTime > time)
+					{
+						curTime = time;
+					}
 					Transform component = Player.self.transform;
 					// Sideways and forward offsets grow linearly with curTime, while height
 					// follows MoveHeight. All are measured along the player's current axes from
@@ -120,11 +131,17 @@
 					transform.position = startPosition + vector;
 					
 				}
+				else if (holdTime < landHoldTime && !isMagnetEffect)
+				{
+					// The token rests on its landing point. Once a rush or a magnet has caught it,
+					// the rest is skipped or ends early.
+					holdTime += Time.deltaTime;
+				}
 				else
 				{
-					startTime += Time.deltaTime;
-					// The factor rises by deltaTime and clamps at 1 in Lerp, so the token reaches
-					// the player within about a second after the arc.
+					startTime += Time.deltaTime * GetHomingSpeed(landHomingTime);
+					// The factor clamps at 1 in Lerp, so the token reaches the player within about
+					// landHomingTime seconds after the arc and any rest.
 					transform.position = Vector3.Lerp(transform.position, Player.self.transform.position, startTime);
 				}
 			}
@@ -139,6 +156,26 @@
 		}
 	}
 
+	// 开始吸附
+	private void StartAttract(float attractHeight, float attractSpeed)
+	{
+		isMagnetEffect = true;
+		startTime = 0;
+		height = attractHeight;
+		speed = attractSpeed;
+	}
+
+	/// <summary>
+	/// Converts a homing duration in seconds into the rate at which the Lerp factor rises. A
+	/// duration of 1 gives a rate of 1.
+	/// </summary>
+	private float GetHomingSpeed(float duration)
+	{
+		// The lower bound keeps the rate finite when the duration is set to zero or below. The
+		// token then practically snaps to the player.
+		return 1 / Mathf.Max(duration, minHomingTime);
+	}
+
 	private float MoveShift()
 	{
 		return shift * curTime / time;
@@ -217,6 +254,7 @@
 		showEffect = true;
 		curTime = 0;
 		startTime = 0;
+		holdTime = 0;
 		startPosition = transform.position;
 		shift = UnityEngine.Random.Range(-shiftOffset, shiftOffset);
 		GetHeightValue();
